Patterns containing '*' are handled by two nearly identical branches, one for patterns without '?' and one for patterns with it. Both search mirrored copies of the text and pattern, so every correction has to be made twice, in back-to-front logic. Both also share a fault: a text shorter than the part after the last '*' can make the two-argument EqualsWildcard throw an index error, as "c" does against "*bc". I want star patterns handled once, in reading order, with such texts simply not matching. All other results should stay as they are.

The star handling exists twice. `case 2` covers patterns with '*' only, and `case 3` covers patterns with both '*' and '?'. The comment on `case 3` says it follows the same steps except that a '?' accepts any character, and reading the two side by side confirms it: prefix loop, suffix loop, length check, two reversed copies, a split at each star and a search. The only real difference is an extra test against '?' in three comparisons.

That duplication matters because the branches share a fault. The prefix loop guards itself with `i >= tempText.Length`, but the suffix loop has no such guard. It reads `tempText[tempText.Length - 1 - i]` for every pattern character after the last star, so once `i` reaches the text length, the index is -1.

Take "c" against "*bc". The suffix loop first compares 'c' with 'c' and goes on. At `i` equal to 1 it compares 'b' with `tempText[-1]`, and an `IndexOutOfRangeException` leaves the method. The check that the text can hold both prefix and suffix would give the right answer, since 1 is less than 0 plus 2, but it stands after the loop and is never reached. Oddly, "x" against "*bc" returns false today, because the first comparison already fails.

The '?' branch is no safer. With "a" against "*??", the first '?' accepts the 'a'. For the second one, the condition evaluates the comparison with `tempText[-1]` before it looks at '?', so it throws as well. The three-argument overload turns any exception into false, as the header comment says, so only direct users of the two-argument form run into this.

The smallest repair is a bounds test in each suffix loop. I prefer not to do that, because it leaves two copies of the same algorithm and fixes the same fault twice. A pattern without '?' is simply one where the '?' rule never applies, so the more permissive branch gives exactly the same answer for it. I can therefore let `case 2` and `case 3` share one body.

For the prefix and suffix I want one comparison routine instead of two handwritten loops. `MatchesAt` takes a position in the text, a position in the pattern and a length, and treats '?' as accepting anything. It returns false when the stretch does not fit inside the text, including when the start is negative. That puts the missing bound in the routine that does the reading, so neither end can run outside the array.

The two lengths then come straight from the pattern. `frontIndex` is the index of the first star, and `backIndex` is the number of characters after the last one. For "*bc" they are 0 and 2. The suffix comparison would start at 1 minus 2, which is -1, so `MatchesAt` refuses it and the result is false. For "*??" against "a" the numbers are the same, and so is the answer.

The existing length check stays where it is, because it guards something different: a prefix and a suffix that each fit but overlap. "ab" against "ab*b" passes both comparisons, yet 2 is less than 2 plus 1, so it must still fail. A pattern of just "*" gives 0 and 0. Both comparisons then have length zero and succeed, even for an empty text.

While the branches become one, I also want to drop the mirrored copies. Nothing in the search needs them: it takes the first place where a fragment fits and carries on after it, which works equally well from either end. Taking the earliest fit for each fragment leaves the most room for those that follow, so if any arrangement exists, the left-to-right search finds one. The right-to-left search has the same property on the reversed strings, so whether a text matches cannot differ between them.

Without the copies, the split runs over the pattern itself, from just after the first star up to and including the last. With a single star that range is empty and no fragments arise. Adjacent stars still produce nothing, since the test for a non-empty piece remains. The search begins at `frontIndex`, and its limit becomes the text length less `backIndex`, so a fragment can never borrow characters that belong to the suffix.

The worked example shows the difference. For "abXcdYef" against "ab*cd*ef", the present code reverses the middle to "YdcX" and finds "dc" at index 1 there. The new code keeps "cd" as written, tries index 2 where the 'X' fails, and finds it at index 3 of the text. Both return true, but the second can be followed with a finger on the original string. The comments that speak of reversal, including the one in the header, have to change with it.

I keep the fragment loop with its restart at `ii = -1`, although `MatchesAt` could stand in for it. The loop is correct once it points at the real text, and leaving its shape alone makes it easier to confirm that the search itself has not changed. The price is that the '?' rule appears there as well as in `MatchesAt`. The `case 1` loop, on the other hand, is just a full-length comparison, so it becomes a single `MatchesAt` call. It now stops at the first mismatch instead of running to the end, with the same result.

The visible effect is limited to the two-argument method: inputs that used to throw because the suffix ran past the start of the text now give false. Code that deliberately relies on that exception seems very unlikely, though it is probably worth a quick search. The three-argument overload already answers false for these inputs, and it now does so without raising an exception first.

A test should pin down the failing inputs first: "c" against "*bc", "a" against "*??" and an empty text against "*a", all expected to be false. Next come the boundaries: "ab" against "ab*b" is false, and an empty text against "*" is true. For the search, "abXcdYef" should match both "ab*cd*ef" and "ab*c?*ef", while "aba" against "*ab*ba*" must fail, because the two fragments would have to share the 'b'. Those cases cover both kinds of star pattern and the places where a left-to-right search could go wrong.

@@ -4,8 +4,8 @@
  * wildcards it contains. Without '*', the text must have the same length and is compared position
  * by position. With '*', the literal prefix before the first '*' and the suffix after the last '*'
  * are checked directly. The pieces between stars are then searched for, in order, in the remaining
- * middle of the text, which is processed reversed. The three-argument overload lowercases both
- * strings first and turns any exception into a false result.
+ * middle of the text, from left to right. The three-argument overload lowercases both strings
+ * first and turns any exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,52 +73,30 @@
 
                     break;
                 case 1:
-                    // Each position must be equal or '?', so "a?c" matches "abc". A mismatch only
-                    // clears the flag, and the loop still runs to the end.
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (tempText[i] != tempWildcardString[i] && tempWildcardString[i] != '?')
-                            isMatching = false;
-                    }
+                    // Each position must be equal or '?', so "a?c" matches "abc".
+                    isMatching = MatchesAt(tempText, 0, tempWildcardString, 0, tempWildcardString.Length);
 
                     break;
                 case 2:
-                    // Literal prefix: the pattern characters before the first '*' must equal the
-                    // text's characters, and frontIndex ends as the prefix length.
-                    for (int i = 0; i < tempWildcardString.Length; i++)
-                    {
-                        if (tempWildcardString[i] != '*')
-                        {
-                            if (i >= tempText.Length || tempWildcardString[i] != tempText[i])
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            frontIndex = i;
-                            break;
-                        }
-                    }
-
-                    // Literal suffix, compared from the end; backIndex ends as the number of
-                    // characters after the last '*'. A pattern of just "*" gives 0 and 0 and
-                    // matches any text.
-                    for (int i = 0; i < tempWildcardString.Length; i++)
-                    {
-                        if (tempWildcardString[tempWildcardString.Length - 1 - i] != '*')
-                        {
-                            if (tempWildcardString[tempWildcardString.Length - 1 - i] !=
-                                tempText[tempText.Length - 1 - i])
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            backIndex = i;
-                            break;
-                        }
+                case 3:
+                    // Prefix: the pattern characters before the first '*' must match the start of
+                    // the text, and frontIndex is the prefix length.
+                    frontIndex = wildcardString.IndexOf('*');
+
+                    if (!MatchesAt(tempText, 0, tempWildcardString, 0, frontIndex))
+                    {
+                        return false;
+                    }
+
+                    // Suffix: the pattern characters after the last '*' must match the end of the
+                    // text, and backIndex is the suffix length. A pattern of just "*" gives 0 and 0
+                    // and matches any text.
+                    backIndex = wildcardString.Length - 1 - wildcardString.LastIndexOf('*');
+
+                    if (!MatchesAt(tempText, tempText.Length - backIndex,
+                        tempWildcardString, tempWildcardString.Length - backIndex, backIndex))
+                    {
+                        return false;
                     }
 
                     // The text must be long enough to hold both the prefix and the suffix without
@@ -128,27 +106,13 @@
                         return false;
                     }
 
-                    // Both middles are copied in reverse. For the text, this is the part between
-                    // prefix and suffix; for the pattern, it runs from the last '*' back to the
-                    // first, so the copy begins and ends with '*'.
-                    char[] reverseText = new char[tempText.Length - frontIndex - backIndex];
-                    char[] reverseFiltertext = new char[tempWildcardString.Length - frontIndex - backIndex];
-
-                    for (int i = 0; i < reverseText.Length; i++)
-                    {
-                        reverseText[i] = tempText[tempText.Length - (i + 1) - backIndex];
-                    }
-
-                    for (int i = 0; i < reverseFiltertext.Length; i++)
-                    {
-                        reverseFiltertext[i] = tempWildcardString[tempWildcardString.Length - (i + 1) - backIndex];
-                    }
-
-                    // Splits the reversed pattern middle at each '*', keeping only non-empty
-                    // pieces; adjacent stars produce no fragment.
-                    for (int i = 0; i < reverseFiltertext.Length; i++)
-                    {
-                        if (reverseFiltertext[i] == '*')
+                    // Splits the pattern after its first '*' at each further '*', up to the last
+                    // one, keeping only non-empty pieces; adjacent stars produce no fragment.
+                    fragmentStart = frontIndex + 1;
+
+                    for (int i = fragmentStart; i < tempWildcardString.Length - backIndex; i++)
+                    {
+                        if (tempWildcardString[i] == '*')
                         {
                             if (i - fragmentStart > 0)
                             {
@@ -156,7 +120,7 @@
 
                                 for (int ii = 0; ii < fragment.Length; ii++)
                                 {
-                                    fragment[ii] = reverseFiltertext[ii + fragmentStart];
+                                    fragment[ii] = tempWildcardString[ii + fragmentStart];
                                 }
 
                                 fragments.Add(fragment);
@@ -167,24 +131,26 @@
                     }
 
 
-                    // Greedy search: each fragment is tried at fragmentIndex. On a mismatch,
-                    // fragmentIndex moves one step and the fragment restarts (ii = -1 becomes 0);
-                    // a full match moves fragmentIndex past it, so later fragments search further
-                    // on. Worked example: "abXcdYef" against "ab*cd*ef" gives prefix 2, suffix 2,
-                    // reversed middle "YdcX" and fragment "dc", which is found at index 1, so the
-                    // result is true.
+                    // Greedy search: each fragment is tried at fragmentIndex, which starts right
+                    // after the prefix. On a mismatch, fragmentIndex moves one step and the
+                    // fragment restarts (ii = -1 becomes 0); a full match moves fragmentIndex past
+                    // it, so later fragments search further on. Worked example: "abXcdYef" against
+                    // "ab*cd*ef" gives prefix 2, suffix 2 and fragment "cd", which is found at
+                    // index 3 of the text, so the result is true.
+                    fragmentIndex = frontIndex;
+
                     for (int i = 0; i < fragments.Count; i++)
                     {
                         for (int ii = 0; ii < fragments[i].Length; ii++)
                         {
                             // Checked at each fragment start, this fails once the fragment would
-                            // run past the end of the reversed middle text.
-                            if (fragments[i].Length - 1 - ii > reverseText.Length - 1 - fragmentIndex)
+                            // run into the suffix or past the end of the text.
+                            if (fragments[i].Length - ii > tempText.Length - backIndex - fragmentIndex)
                             {
                                 return false;
                             }
 
-                            if (fragments[i][ii] != reverseText[fragmentIndex + ii])
+                            if (fragments[i][ii] != '?' && fragments[i][ii] != tempText[fragmentIndex + ii])
                             {
                                 fragmentIndex += 1;
                                 ii = -1;
@@ -200,110 +166,29 @@
                     }
 
                     break;
-                case 3:
-                    // Same steps as case 2, except that a '?' in the prefix, the suffix or a
-                    // fragment accepts any character.
-                    for (int i = 0; i < tempWildcardString.Length; i++)
-                    {
-                        if (tempWildcardString[i] != '*')
-                        {
-                            if (i >= tempText.Length || tempWildcardString[i] != tempText[i] && tempWildcardString[i] != '?')
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            frontIndex = i;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < tempWildcardString.Length; i++)
-                    {
-                        if (tempWildcardString[tempWildcardString.Length - 1 - i] != '*')
-                        {
-                            if (tempWildcardString[tempWildcardString.Length - 1 - i] !=
-                                tempText[tempText.Length - 1 - i] &&
-                                tempWildcardString[tempWildcardString.Length - 1 - i] != '?')
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            backIndex = i;
-                            break;
-                        }
-                    }
-
-                    if (tempText.Length < frontIndex + backIndex)
-                    {
-                        return false;
-                    }
-
-                    reverseText = new char[tempText.Length - frontIndex - backIndex];
-                    reverseFiltertext = new char[tempWildcardString.Length - frontIndex - backIndex];
-
-                    for (int i = 0; i < reverseText.Length; i++)
-                    {
-                        reverseText[i] = tempText[tempText.Length - (i + 1) - backIndex];
-                    }
-
-                    for (int i = 0; i < reverseFiltertext.Length; i++)
-                    {
-                        reverseFiltertext[i] = tempWildcardString[tempWildcardString.Length - (i + 1) - backIndex];
-                    }
-
-                    for (int i = 0; i < reverseFiltertext.Length; i++)
-                    {
-                        if (reverseFiltertext[i] == '*')
-                        {
-                            if (i - fragmentStart > 0)
-                            {
-                                char[] fragment = new char[i - fragmentStart];
-
-                                for (int ii = 0; ii < fragment.Length; ii++)
-                                {
-                                    fragment[ii] = reverseFiltertext[ii + fragmentStart];
-                                }
-
-                                fragments.Add(fragment);
-                            }
-
-                            fragmentStart = i + 1;
-                        }
-                    }
-
-
-                    for (int i = 0; i < fragments.Count; i++)
-                    {
-                        for (int ii = 0; ii < fragments[i].Length; ii++)
-                        {
-                            if (fragments[i].Length - 1 - ii > reverseText.Length - 1 - fragmentIndex)
-                            {
-                                return false;
-                            }
-
-                            if (fragments[i][ii] != '?' && fragments[i][ii] != reverseText[fragmentIndex + ii])
-                            {
-                                fragmentIndex += 1;
-                                ii = -1;
-                            }
-                            else
-                            {
-                                if (ii == fragments[i].Length - 1)
-                                {
-                                    fragmentIndex += fragments[i].Length;
-                                }
-                            }
-                        }
-                    }
-
-                    break;
             }
 
             return isMatching;
+        }
+
+        // Compares length pattern characters from patternStart with the text from textStart, where
+        // '?' accepts any character. A stretch that does not fit inside the text never matches.
+        private static bool MatchesAt(char[] text, int textStart, char[] pattern, int patternStart, int length)
+        {
+            if (textStart < 0 || textStart + length > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (pattern[patternStart + i] != '?' && pattern[patternStart + i] != text[textStart + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase)
